Checkbox rows cannot be locked. Any row can always be toggled by a tap. A group that needs to stop the user from changing one option, for example once a limit is reached or while an answer is being saved, has no way to do that short of rebuilding the row. Rows should be able to be locked at creation or later. A locked row keeps its checked state, ignores taps, and looks faded so the user can tell it is inactive. Code that sets the state directly must keep working on a locked row, and existing callers must not need changes.

Today the row view model exposes a single TapCommand, built as a plain Command around TappedCell. TappedCell unconditionally flips IsChecked. The IsChecked setter then raises the image and colour notifications and calls OnCheckChanged with the model and the new state. Nothing in that chain can refuse a tap. The command has no CanExecute predicate, so the view has no signal to grey out or ignore the row. Even if the view did ignore it, a direct Execute still goes straight through.

The only way a parent can influence a row without calling OnCheckChanged is SetIsCheckedWithoutCallingOnCheckChanged. That changes the checked state quietly, but it does not stop the next tap from undoing it. So a group that wants a row fixed in place has no tool for it. Rows are constructed in the section view with the model, the selected flag and the group's OnCheckboxChanged handler. The group later walks its CheckBoxCellViewModels, probably to sync them. A lock flag fits naturally into both of those places.

I want a lock that belongs to the row itself and can be set in the constructor or changed later. It should affect only what the user can do. Programmatic IsChecked sets and SetIsCheckedWithoutCallingOnCheckChanged stay unaffected, so the group can still bring a locked row in line. I name it IsLocked rather than something like IsEnabled. "Locked" says exactly what it means here: the state is frozen against taps. A generic enabled flag is also more likely to clash with something a base view model might already carry.

For the constructor I add a trailing optional parameter, _isLocked, defaulting to false. The existing call passes three positional arguments, and that still binds exactly as before. Every row built today is unlocked and behaves identically.

To make the command itself honest, I create it as new Command(TappedCell, CanTapCell), where CanTapCell returns !isLocked. Command.ChangeCanExecute is only on the concrete Command type. So the backing field changes from ICommand to Command, while the public TapCommand property keeps returning ICommand. Bindings see no difference in type, and the IsLocked setter can call tapCommand.ChangeCanExecute() so any bound control re-queries.

I also check isLocked at the top of TappedCell and return early. CanExecute is advisory: anything that calls Execute directly, including a control that does not consult CanExecute, would otherwise still flip the state and fire OnCheckChanged. The guard ensures that a locked row never reports a change to the handler through a tap, whatever the view does.

The visual side lives in the two colour overrides. Today ContentBackgroundColor returns Helpers.CALVALIX.Colors.ButtonColor when checked and the base colour otherwise. ContentTextColor returns Color.White when checked and the base text colour otherwise. I keep those choices and pass each result through a small FadeIfLocked helper. That helper applies Color.MultiplyAlpha with a LockedAlpha constant of 0.5 when the row is locked. A checked, locked row therefore still reads as checked, with the button colour and white text, only half transparent. An unchecked locked row fades its base colours the same way. The checked/unchecked distinction survives the lock.

There is an edge case in that helper. The base colours may well be Color.Default, which is how the platform says "use the native colour". Multiplying the alpha of Color.Default does not produce a faded default. Its components are negative, and the Color constructor clamps them, so the result would be a transparent black. On the text colour that would make the title invisible. So FadeIfLocked returns the colour untouched when color.IsDefault is true. An unchecked locked row with default colours then just keeps its native look, while tap handling is still blocked. That is a safer failure than vanishing text.

The checkbox image is left alone. The only images the helpers offer are CheckboxOn and CheckboxOff, and inventing a third would mean depending on an asset that does not exist. The fade on the colours is enough to signal the lock.

The three notifications for CheckboxImage, ContentTextColor and ContentBackgroundColor are currently written out twice, once in SetIsCheckedWithoutCallingOnCheckChanged and once in the IsChecked setter. The lock setter needs the colour ones too. Rather than a third copy, I pull them into RaiseAppearanceChanged and call it from all three places. The names and order raised are the same as today, so the comment saying SetIsCheckedWithoutCallingOnCheckChanged always raises the three notifications stays true. Raising CheckboxImage on a lock change is redundant but harmless, and it keeps one definition of "appearance changed".

The IsLocked setter follows the same shape as IsChecked. It only acts when the value actually changes. It then raises "IsLocked" for bindings that want it, refreshes appearance, and calls ChangeCanExecute. It never calls OnCheckChanged, because the checked state has not moved. The IsChecked setter gains a short note that it works regardless of the lock. I also extend the header comment so the file's summary describes the new behaviour, since the existing summary would otherwise imply every row is always tappable.

Two examples show the difference. Take a row created as today with _isChecked false and no lock. A tap runs TappedCell, IsChecked goes from false to true, the three notifications fire, and OnCheckChanged(model, true) is called. The background becomes ButtonColor at full alpha and the text becomes Color.White. All of that is unchanged. Now create the same row with _isLocked true, or set IsLocked = true afterwards. TapCommand.CanExecute returns false. If Execute is called anyway, TappedCell returns at once, IsChecked stays false, and no handler is called. If the group then calls SetIsCheckedWithoutCallingOnCheckChanged(true), the row becomes checked. Its background is ButtonColor multiplied to alpha 0.5, and its text is white at alpha 0.5 instead of opaque white.

A test should pin down several things. Constructing with the old three arguments gives IsLocked false and a command whose CanExecute is true. A locked row's TapCommand.CanExecute is false. Executing the command on a locked row neither changes IsChecked nor invokes the handler. Setting IsChecked directly on a locked row still changes it and still invokes the handler, since the lock only blocks taps. Toggling IsLocked raises CanExecuteChanged once per real change and nothing when set to the same value. The faded colours have half the alpha of the unlocked ones. A Color.Default base colour is returned as Color.Default whether or not the row is locked.

@@ -4,6 +4,11 @@
  * passed in. A parent group can instead call SetIsCheckedWithoutCallingOnCheckChanged to bring
  * sibling rows in line without raising that handler, so a group update does not feed back into
  * itself.
+ *
+ * A row can also be locked, either through the constructor or later through IsLocked. A locked
+ * row keeps its checked state but ignores taps, reports through TapCommand that it cannot run,
+ * and draws its colours faded. Setting IsChecked from code still works on a locked row, since
+ * the lock only guards against the user changing it.
  */
 using System.Windows.Input;
 using IxdeNor.Models.CALVALIX;
@@ -18,7 +23,10 @@
         public delegate void CheckboxHandler(KeyValueModel model, bool on);
         public event CheckboxHandler OnCheckChanged;
 
-        public CheckboxCellViewModel(KeyValueModel _model, bool _isChecked = false, CheckboxHandler _onCheckChanged = null)
+        // Alpha applied to the row colours while the row is locked.
+        const double LockedAlpha = 0.5;
+
+        public CheckboxCellViewModel(KeyValueModel _model, bool _isChecked = false, CheckboxHandler _onCheckChanged = null, bool _isLocked = false)
         {
             model = _model;
 
@@ -32,16 +40,30 @@
 
             isChecked = _isChecked;
 
-            tapCommand = new Command(TappedCell);
-        }
-
-        ICommand tapCommand;
+            isLocked = _isLocked;
+
+            tapCommand = new Command(TappedCell, CanTapCell);
+        }
+
+        Command tapCommand;
         public ICommand TapCommand
         { get { return tapCommand; } }
 
         private void TappedCell(object o)
         {
+            // The command can still be executed directly even when CanExecute is false, so the
+            // lock is checked here as well.
+            if (isLocked)
+            {
+                return;
+            }
+
             IsChecked = !isChecked;
+        }
+
+        private bool CanTapCell(object o)
+        {
+            return !isLocked;
         }
 
         string titleText;
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// Checked rows use the helper button colour with white text (see ContentTextColor);
-        /// unchecked rows fall back to the base colours.
+        /// unchecked rows fall back to the base colours. Locked rows show the same colours faded.
         /// </summary>
         public override Color ContentBackgroundColor
         {
@@ -58,11 +80,11 @@
             {
                 if (IsChecked)
                 {
-                    return Helpers.CALVALIX.Colors.ButtonColor;
+                    return FadeIfLocked(Helpers.CALVALIX.Colors.ButtonColor);
                 }
                 else
                 {
-                    return base.ContentBackgroundColor;
+                    return FadeIfLocked(base.ContentBackgroundColor);
                 }
             }
         }
@@ -73,11 +95,11 @@
             {
                 if (IsChecked)
                 {
-                    return Color.White;
+                    return FadeIfLocked(Color.White);
                 }
                 else
                 {
-                    return base.ContentTextColor;
+                    return FadeIfLocked(base.ContentTextColor);
                 }
             }
         }
@@ -89,12 +111,13 @@
         public void SetIsCheckedWithoutCallingOnCheckChanged(bool isOn)
         {
             isChecked = isOn;
-            OnPropertyChanged("CheckboxImage");
-            OnPropertyChanged("ContentTextColor");
-            OnPropertyChanged("ContentBackgroundColor");
+            RaiseAppearanceChanged();
         }
 
         bool isChecked;
+        /// <summary>
+        /// Works whether or not the row is locked; the lock only stops taps.
+        /// </summary>
         public bool IsChecked
         {
             set
@@ -104,9 +127,7 @@
                 if (value != isChecked)
                 {
                     isChecked = value;
-                    OnPropertyChanged("CheckboxImage");
-                    OnPropertyChanged("ContentTextColor");
-                    OnPropertyChanged("ContentBackgroundColor");
+                    RaiseAppearanceChanged();
 
                     if (OnCheckChanged != null)
                     {
@@ -120,6 +141,51 @@
             }
         }
 
+        bool isLocked;
+        /// <summary>
+        /// Locks the row against taps without touching its checked state. Changing it refreshes the
+        /// colour bindings and tells the tap command to re-query whether it can run. It never calls
+        /// OnCheckChanged.
+        /// </summary>
+        public bool IsLocked
+        {
+            set
+            {
+                if (value != isLocked)
+                {
+                    isLocked = value;
+                    OnPropertyChanged("IsLocked");
+                    RaiseAppearanceChanged();
+                    tapCommand.ChangeCanExecute();
+                }
+            }
+            get
+            {
+                return isLocked;
+            }
+        }
+
+        private void RaiseAppearanceChanged()
+        {
+            OnPropertyChanged("CheckboxImage");
+            OnPropertyChanged("ContentTextColor");
+            OnPropertyChanged("ContentBackgroundColor");
+        }
+
+        /// <summary>
+        /// Fades a colour while the row is locked. Color.Default is left alone, because multiplying
+        /// its alpha would turn it into transparent black and hide the row's text.
+        /// </summary>
+        private Color FadeIfLocked(Color color)
+        {
+            if (isLocked && !color.IsDefault)
+            {
+                return color.MultiplyAlpha(LockedAlpha);
+            }
+
+            return color;
+        }
+
         public string CheckboxImage
         {
             get
